Motion and impact events should keep working when an entity is moved to another parent while it is in the scene. Today the physics is looked up again on a parent change, but an entity that entered the scene without physics never starts reporting speeds. A block with an impact event also keeps watching the grid it started on, and scene removal asks the wrong grid to stop. Speed events should follow whatever physics now applies, and impact events should follow the current parent grid. A block without a parent should simply watch no grid, without failing.

The component depends on two things above it in the hierarchy: a physics component somewhere up the parent chain, and the building component on the direct parent. Both are set up in OnAddedToScene, yet only one is refreshed when the parent changes. HierarchyOnParentChanged assigns m_physics from GetPhysics and does nothing else, so the rest of the setup stays as it was on the day the entity entered the scene.

The speed half fails in one specific order of events. OnAddedToScene subscribes to OnPositionChanged only when both Entity.PositionComp and m_physics are non-null. If no ancestor has physics at that moment, the subscription is skipped. A later parent change fills m_physics, but nobody goes back to subscribe, so no position change ever reaches PositionComp_OnPositionChanged. Since speeds are fed to the monitors on position changes, every velocity stop stays silent until the entity leaves the scene and comes back.

The impact half fails more broadly. Registration happens once, against Entity.Parent.Get<MyGridBuildingComponent>(), and the component found there is kept only in a local. After a parent change the watch is still on the first grid and nothing is registered on the second. Damage on the new grid never reaches HandleImpact, while the old grid still holds a handler for a block that has gone elsewhere.

Teardown then makes it worse, because OnRemovedFromScene works out the grid afresh from Entity.Parent. Take a block that enters the scene under grid A with block id 7 and is then moved to grid B, where its id is 12. Present code registers 7 on A, does nothing at the move, and on removal calls UnregisterFromWatching on B with 12. A keeps its registration for 7. With the new code, the move unregisters 7 from A and registers 12 on B, and removal unregisters 12 from B.

The speed case runs like this. An entity enters the scene with no physics above it, so m_physics is null and the condition in OnAddedToScene is false. It is then parented to something with physics that moves at 3 units per second. Today m_physics becomes non-null and the squared speed of 9 is there to be read, but no handler is attached to read it. Under the new lines the parent change calls UpdatePositionSubscription, which finds listen true and m_positionSubscribed false, and attaches the handler. The next position change is then sampled.

I want one description of what should be connected right now, applied at each of the three moments that can alter it: scene add, parent change and scene removal. So UpdatePositionSubscription and UpdateGridWatch each work out the wanted state and move the current state to it. The alternative the code suggests is to call the removal logic and then the add logic from the parent handler. That would not work as it stands, because by the time the handler runs Entity.Parent probably already points at the new parent, and the removal logic would look there for the old grid.

That is why the watched grid and the block id have to be remembered. m_watchedGrid and m_watchedBlock hold exactly what was passed to RegisterForWatching, and the same pair goes back to UnregisterFromWatching. The id matters as much as the grid, since a block placed on another grid may well get a different id. BlockId is already the type HandleImpact receives, so nothing new is needed to store it.

The parent handler is attached in OnAddedToContainer, which is not tied to the scene, so a parent change can arrive while the entity is outside it. Connecting anything then would leave a subscription with no matching scene removal. The m_isInScene flag covers this: both helpers treat being outside the scene as wanting no connection. A parent change before scene add still refreshes m_physics as it does today and connects nothing, and scene removal only has to clear the flag and run the same two helpers.

The subscription also needs protection against doubling. Moving between two parents that both have physics must not attach PositionComp_OnPositionChanged a second time, or each position change would be sampled twice. UpdatePositionSubscription returns early when the wanted state equals m_positionSubscribed. In the opposite direction, moving from a parent with physics to a place with none detaches the handler, and a further move back to physics attaches it again.

A detached entity has no parent at all, and that becomes an ordinary case once the grid lookup runs from the parent handler. The present lines go through Entity.Parent with no check, which is risky for a block entering the scene without a parent and would be wrong for a block being detached. The new lookup tests the parent first and leaves the wanted grid null, so detaching drops the old watch and registers nothing. Scene removal no longer looks at Entity.Parent for this purpose, so detaching first and removing second is safe too.

For the grid watch I do not try to skip the case where nothing has changed. Unregistering and registering the same pair is a little wasted work on a rare event, and comparing would rest on how BlockId defines equality, which I would rather not assume. What I do keep is the rule that block.Block.Id is read only once a building component has been found, so a block whose parent is not a grid is treated just as before.

Some things stay deliberately alone. The monitors are not reset on a parent change, so a jump in speed between the old and new physics is judged at the next position change like any other jump, which seems right for something that really did change speed. An impact already reported by the old grid is not withdrawn either, since the damage did happen. And only the entity's own ParentChanged is observed; if a grandparent is swapped, the physics lookup is not repeated, exactly as now.

Two points of timing still have to be checked against the hierarchy and the grid. The block's id must already be the new one when ParentChanged is raised, otherwise the watch would be placed under a stale id. And UnregisterFromWatching must accept a block that has just left the grid. Both are probably true, since scene removal already unregisters blocks in a similar state, but they decide whether the parent handler is the right moment for the move.

A test should pin down four sequences. An entity added without physics and then parented to a moving body fires its upward stops. A move between two bodies with physics produces one event per crossing, not two. A block moved from one grid to another reacts to damage on the second and ignores the first, and after scene removal neither grid holds its handler. Finally, a block with an impact event and no parent enters and leaves the scene without throwing. The plain case, one parent for the whole stay, should register and unregister the same grid and id as it does now.

@@ -4,8 +4,9 @@
  * the nearest physics component up the parent chain and feeds squared speeds to the monitors on
  * every position change. Each monitor fires an event for every stop crossed in its configured
  * direction. For blocks with an impact event, it watches the parent grid for damage and fires the
- * impact event from a scheduled callback. Scene removal undoes the grid watch and the position
- * subscription.
+ * impact event from a scheduled callback. A parent change within the scene repeats the physics
+ * lookup and moves the grid watch to the new parent. Scene removal undoes the grid watch and the
+ * position subscription.
  */
 using System;
 using Medieval.Definitions.Components;
@@ -40,6 +41,17 @@
         private MyMotionEventsComponentDefinition m_definition;
         private MyPhysicsComponentBase m_physics;
 
+        private bool m_isInScene;
+        private bool m_positionSubscribed;
+
+        /// <summary>
+        /// The grid and block id the impact watch was registered with. Kept because the parent and
+        /// the id may both differ by the time the watch has to be undone. The grid is null when
+        /// nothing is watched.
+        /// </summary>
+        private MyGridBuildingComponent m_watchedGrid;
+        private BlockId m_watchedBlock;
+
         /// <summary>
         /// Null when the definition lists no stops for that quantity; updates skip null monitors.
         /// </summary>
@@ -66,8 +78,8 @@
         {
             base.OnAddedToContainer();
             var entityHierarchy = Entity.Hierarchy;
-            // The physics component may belong to an ancestor, so it is looked up again whenever
-            // the parent changes.
+            // The physics component may belong to an ancestor and the watched grid is the parent,
+            // so both are looked up again whenever the parent changes.
             if (entityHierarchy != null)
                 entityHierarchy.ParentChanged += HierarchyOnParentChanged;
         }
@@ -75,29 +87,21 @@
         void HierarchyOnParentChanged(MyHierarchyComponent target, MyHierarchyComponent oldparent, MyHierarchyComponent newparent)
         {
             m_physics = GetPhysics();
+
+            // Outside the scene these connect nothing; OnAddedToScene does it later.
+            UpdatePositionSubscription();
+            UpdateGridWatch();
         }
 
         public override void OnAddedToScene()
         {
             base.OnAddedToScene();
 
+            m_isInScene = true;
             m_physics = GetPhysics();
 
-            if (Entity.PositionComp != null && m_physics != null)
-                Entity.PositionComp.OnPositionChanged += PositionComp_OnPositionChanged;
-
-            MyBlockComponent block = Entity.Get<MyBlockComponent>();
-
-            if (!string.IsNullOrWhiteSpace(m_definition.ImpactEvent) && block != null)
-            {
-                // Assumes a block's parent is the grid entity that carries the building component.
-                var gridBuildingComp = Entity.Parent.Get<MyGridBuildingComponent>();
-
-                if (gridBuildingComp != null)
-                {
-                    gridBuildingComp.RegisterForWatching(block.Block.Id, HandleImpact);
-                }
-            }
+            UpdatePositionSubscription();
+            UpdateGridWatch();
         }
 
         private void HandleImpact(MyGridBuildingComponent gridBuildingComp, BlockId blockId, MyBlockStructuralState structuralState)
@@ -141,6 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Listens to position changes only while in the scene and with physics to read speeds from.
+        /// </summary>
+        private void UpdatePositionSubscription()
+        {
+            bool listen = m_isInScene && m_physics != null && Entity.PositionComp != null;
+            if (listen == m_positionSubscribed)
+                return;
+
+            if (listen)
+                Entity.PositionComp.OnPositionChanged += PositionComp_OnPositionChanged;
+            else if (Entity.PositionComp != null)
+                Entity.PositionComp.OnPositionChanged -= PositionComp_OnPositionChanged;
+
+            m_positionSubscribed = listen;
+        }
+
+        /// <summary>
+        /// Drops the current impact watch, if any, and watches the present parent grid when the
+        /// entity is a block in the scene with an impact event.
+        /// </summary>
+        private void UpdateGridWatch()
+        {
+            if (m_watchedGrid != null)
+            {
+                m_watchedGrid.UnregisterFromWatching(m_watchedBlock, HandleImpact);
+                m_watchedGrid = null;
+            }
+
+            if (!m_isInScene || string.IsNullOrWhiteSpace(m_definition.ImpactEvent))
+                return;
+
+            MyBlockComponent block = Entity.Get<MyBlockComponent>();
+            MyEntity parent = Entity.Parent;
+            if (block == null || parent == null)
+                return;
+
+            // Assumes a block's parent is the grid entity that carries the building component.
+            var gridBuildingComp = parent.Get<MyGridBuildingComponent>();
+
+            if (gridBuildingComp != null)
+            {
+                m_watchedGrid = gridBuildingComp;
+                m_watchedBlock = block.Block.Id;
+                m_watchedGrid.RegisterForWatching(m_watchedBlock, HandleImpact);
+            }
+        }
+
         MyPhysicsComponentBase GetPhysics()
         {
             MyEntity entity = Entity;
@@ -159,19 +211,10 @@
         {
             base.OnRemovedFromScene();
 
-            MyBlockComponent block = Entity.Get<MyBlockComponent>();
-            if (!string.IsNullOrWhiteSpace(m_definition.ImpactEvent) && block != null)
-            {
-                var gridBuildingComp = Entity.Parent.Get<MyGridBuildingComponent>();
-
-                if (gridBuildingComp != null)
-                {
-                    gridBuildingComp.UnregisterFromWatching(block.Block.Id, HandleImpact);
-                }
-            }
-
-            if (Entity.PositionComp != null)
-                Entity.PositionComp.OnPositionChanged -= PositionComp_OnPositionChanged;
+            m_isInScene = false;
+
+            UpdateGridWatch();
+            UpdatePositionSubscription();
         }
 
         public override string DebugName => "MyMotionEventsComponent";
